Entering manual fees on the job form is slow and fragile. One click takes exactly one fee, so a job with five charges means starting over five times. The fee also joins the balance table while still empty, so a failure partway leaves a half-filled row behind. After each confirmed fee, the operator should see the fees recorded in this round and be asked whether to enter another, with "no" as the default. A fee must reach the table only when complete, with identical creation and update times. Cancelling a later entry keeps the earlier fees.

The handler ultraButton5_Click_1 opens one frmJobMngAddFeeInput, and if the result is OK it creates one row in JobBalanceInfo, fills it and updates the two fee grids. Then it ends. Nothing leads back to a second fee, so an operator with several charges on a job has to press the button again for each one. The need is plain from the shape of the code: one dialog, one row, done.

The second problem sits in the order of the work. The row goes into the table through Rows.Add right after NewRow, and the comment there says openly that every assignment lands on a row already in the table. Anything that throws between that point and the last assignment leaves the row where it is. Nothing in the handler takes it out again, and a later save of the job would probably try to store it.

A concrete case makes this clear. Say the operator confirms an amount of 500 in USD and Helper.GetSysTime fails when CreateTime is being set. Today the table then holds a row with the amount, CoagentID and CreateID filled in, but with no CreateTime, no FeeTypeID and no JobID. With the new order the same failure happens while the row is still detached, so the exception leaves the table as it was.

These two matters belong together. If one click can record several fees, a failure on the third must not damage the first two or leave a stub behind them. So I want a clean division: one method that runs the dialog and returns a finished row or null, and a handler that owns the table, the repainting and the question whether to go on.

I call the first one EnterManualFee. It returns null when the dialog is not confirmed, and otherwise a row made by NewRow that the table does not contain yet. The handler loops while it gets a row: it adds it, remembers it in a list, updates UGFeeIncome and UGFeePayout, and then asks. Adding each fee straight away, rather than collecting them all and adding at the end, keeps the present behaviour that a confirmed fee shows at once. It also means that cancelling a later dialog cannot lose an earlier fee.

An alternative is to keep Rows.Add where it is, wrap the assignments in a try and remove the row on failure. I prefer not to, because the grids and anything else listening to the table would still see an empty row come and go. Filling the detached row first needs no clean-up path at all. The table gets a single addition with all values present, and a required column can no longer object to an empty row at the moment of adding.

For going on to the next fee I also consider simply reopening the dialog until it is cancelled. That would force every operator with a single fee to cancel a dialog they never asked for. A question with No as its default button is gentler: someone with one fee presses Enter and is finished. It is still one more step than today, and I accept that as the price of the feature, since it is what the task asks for.

The question also lists what has been recorded in this round, so the operator need not remember which charges are done. I take the lines from the rows themselves, showing FeeTypeID, BalanceDirectionID, Amount and MoneyTypeID. These are the stored IDs and not display names. The dialog probably holds friendlier texts, but I do not want to lean on its controls beyond the values already read from them. A very long round would make a tall message box, which I consider tolerable for hand-entered fees.

Take a round with two fees, 500 USD and then 80 USD. Under the present lines that is two clicks, each adding one row, with no sign of what has gone in besides the grids. Under the new lines one click opens the first dialog, adds the 500 row and asks with a count of 1. Yes opens a fresh dialog, adds the 80 row and asks again with a count of 2 and both amounts listed. No ends the round. If the second dialog is cancelled instead, the loop ends with only the 500 row added.

CreateTime and UpdateTime come from two separate calls to Helper.GetSysTime today, so a brand-new fee can carry two slightly different times and look as if it has been changed after creation. I read the time once, before any field is set, and use it for both. I hold it as object because a row cell accepts that whatever type the helper returns, and the value reaches the cell exactly as it does now.

With several dialogs per click, their lifetime starts to matter. A form shown with ShowDialog is only hidden when it closes and is not disposed by itself, so I put it in a using block. Every value is read inside that block before the row is returned, so the row does not depend on the dialog afterwards. Each fee gets a fresh dialog, as each click does now, which avoids stale input from the previous fee slipping into the next one.

For the rest of the program little changes. Other code creates frmJobBusiMng with its parameterless constructor or passes an instance into helper methods, and neither is touched, since both new methods are private. The handler keeps its name and signature, so its event hookup stays valid. One point still has to be checked: if some handler on the table or the grids reacts to the later changes of an added row, it now sees one addition with complete values instead. For totals that should be enough, but I want to look at it. The comment at the top of the file also needs to describe the round of entries.

A test or manual check should pin down five things. Cancelling the first dialog adds no row and asks nothing. One confirmed fee followed by Enter adds exactly one row. Two confirmed fees add two rows in the order of entry, and the second question lists both. Cancelling the second dialog keeps the first row. Finally, with a time call that throws, the row count of JobBalanceInfo stays what it was before the failing fee, and on a successful one CreateTime equals UpdateTime.

@@ -1,11 +1,14 @@
 /*
  * Handles the job form's sea-container dispatch button, its manual fee entry dialog, the Ctrl+S
  * save shortcut and disposal of the form. Dispatch runs only for sea jobs that already have
- * container rows, and any exception is logged with the operator ID before being rethrown. A
- * confirmed fee dialog appends one balance row built from the dialog values plus the current
- * branch, operator, job ID and system time, then repaints both fee grids.
+ * container rows, and any exception is logged with the operator ID before being rethrown. One
+ * click on the fee button can take several fees: each confirmed dialog appends one finished
+ * balance row built from the dialog values plus the current branch, operator, job ID and system
+ * time, repaints both fee grids and then asks whether another fee follows.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
 using RENRILIA.Cargo.Common.Data;
@@ -54,13 +57,40 @@
 
         private void ultraButton5_Click_1(object sender, EventArgs e)
         {
-            frmJobMngAddFeeInput frmJobMngAddFeeInputForm = new frmJobMngAddFeeInput();
-            if (DialogResult.OK == frmJobMngAddFeeInputForm.ShowDialog())
+            // Fees confirmed during this click, in the order of entry.
+            List<DataRow> enteredFees = new List<DataRow>();
+            DataRow feeRow = EnterManualFee();
+            while (feeRow != null)
             {
+                // Only a finished row reaches the table; a failure while filling it leaves the
+                // table untouched.
+                dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(feeRow);
+                enteredFees.Add(feeRow);
+
+                // Repaints the income and payout grids so the new row shows at once.
+                UGFeeIncome.Update();
+                UGFeePayout.Update();
+
+                feeRow = ConfirmNextManualFee(enteredFees) ? EnterManualFee() : null;
+            }
+        }
+
+        /// <summary>
+        /// 录入一笔费用，返回尚未加入表中的费用行；取消录入时返回 null。
+        /// </summary>
+        private DataRow EnterManualFee()
+        {
+            // Closing a modal form does not dispose it, and every fee opens a dialog of its own.
+            using (frmJobMngAddFeeInput frmJobMngAddFeeInputForm = new frmJobMngAddFeeInput())
+            {
+                if (DialogResult.OK != frmJobMngAddFeeInputForm.ShowDialog())
+                {
+                    return null;
+                }
+
                 DataRow dr = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                // The row is added to the table before its fields are set, so every assignment
-                // below lands on a row already in the table.
-                dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dr);
+                // Read once, so a new fee has the same creation and update time.
+                object sysTime = Helper.GetSysTime();
 
                 
                 dr["Amount"] = Helper.GetDBDecimal(frmJobMngAddFeeInputForm.UTEAmount.Value);
@@ -69,7 +99,7 @@
                 dr["BranchID"] = Helper.branchID;
                 dr["CoagentID"] = Helper.GetDBString(frmJobMngAddFeeInputForm.ucCoagentSelect.Value);
                 dr["CreateID"] = Helper.operatorID;
-                dr["CreateTime"] = Helper.GetSysTime();
+                dr["CreateTime"] = sysTime;
                 dr["FeeTypeID"] = Helper.GetDBString(frmJobMngAddFeeInputForm.UCFeetype.Value);
                 dr["JobID"] = UTEJobID.Text;
                 dr["Memo"] = Helper.GetDBString(frmJobMngAddFeeInputForm.UTEMemo.Text);
@@ -86,14 +116,36 @@
                     dr["UnitPrice"] = Helper.GetDBDecimal(frmJobMngAddFeeInputForm.ultraPrice.Value);
                 }
                 dr["UpdateID"] = Helper.operatorID;
-                dr["UpdateTime"] = Helper.GetSysTime();
+                dr["UpdateTime"] = sysTime;
                 // Each fee row created here is flagged SalesCanNotSee.
                 dr["SalesCanNotSee"] = true;
                 
-                // Repaints the income and payout grids so the new row shows at once.
-                UGFeeIncome.Update();
-                UGFeePayout.Update();
+                // The row is still detached here; the caller adds it to the table.
+                return dr;
             }
+        }
+
+        /// <summary>
+        /// 列出本次已录入的费用，并询问是否继续录入下一笔。
+        /// </summary>
+        private bool ConfirmNextManualFee(List<DataRow> enteredFees)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("本次已录入 {0} 笔费用：", enteredFees.Count);
+            message.AppendLine();
+            // The rows hold IDs, so fee type, direction and currency appear as IDs, not names.
+            foreach (DataRow fee in enteredFees)
+            {
+                message.AppendFormat("{0}  {1}  {2} {3}", fee["FeeTypeID"],
+                    fee["BalanceDirectionID"], fee["Amount"], fee["MoneyTypeID"]);
+                message.AppendLine();
+            }
+            message.AppendLine();
+            message.Append("是否继续录入下一笔费用？");
+
+            // "No" is the default button, so Enter ends the entry after a single fee.
+            return DialogResult.Yes == MessageBox.Show(this, message.ToString(), "费用录入",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         //快捷键 Ctrl + S
